The hover decoration on the product thumbnail often misleads. It appears on entry even when the thumbnail's command refuses its parameter, so an item whose click does nothing looks clickable. It is also only reconsidered when the pointer crosses the edge: turning IsEnableMouseOver off during a hover leaves the decoration showing, even after the pointer leaves. The decoration should show exactly while the pointer is over the control, the option is on and the command, if there is one, accepts the parameter, and it should follow changes to any of these during a hover. Thumbnails without a command keep their hover effect.

The hover decoration is driven by two events only. UserControl_MouseEnter makes HoverDecorator visible when IsEnableMouseOver is true, and UserControl_MouseLeave collapses it under the same test. Neither handler looks at Command or CommandParameter, although the comment on the method that raises the command says execution is skipped when CanExecute rejects the parameter. So the control can advertise a click that it then ignores.

The second weakness is that the flag is sampled only at the crossings. The comment in the leave handler admits the result: a decorator shown while the flag was true stays as it is if the flag has since become false. The root cause of both problems is the same. Visibility is set by transitions, when it is really a function of current state: pointer position, the flag, the command and its parameter.

Two examples make this concrete. Take IsEnableMouseOver true and a command whose CanExecute returns false for the current parameter. On entry the present code sets Visible; the new code evaluates true, true and false, and leaves the decorator Collapsed. Now take a null Command, enter with the flag true, then set the flag to false and leave. Today the decorator becomes Visible and is still Visible after the pointer has gone. With the new code it becomes Collapsed as soon as the flag changes, and leaving keeps it that way.

I therefore want one method, UpdateHoverDecorator, that computes the visibility from scratch, with everything that can alter the answer calling it. Removing the flag test from the leave handler would be a smaller fix, but it would cure only the stale decorator after leaving. It would do nothing for a flag or parameter that changes mid-hover, nor for a refusing command. Setting IsEnabled from CanExecute is another route, but that would stop mouse input and could alter the look of the whole control, which goes well beyond the decoration.

A null command needs a deliberate choice. Hover works today without any command, and some uses probably rely on it as plain highlighting, so null counts as acceptable for the decoration. That differs from the click, where null means nothing is executed. The difference is why I keep the hover rule in its own expression instead of sharing one answer with the click path.

The order of the conditions matters too. IsEnableMouseOver and IsMouseOver come first, so CanExecute is asked only for a thumbnail that is actually under the pointer and has the effect enabled. This limits the extra queries, and it avoids asking a command about a half-bound state: bindings may deliver Command before CommandParameter, and a command that casts its parameter might dislike a momentary null. Off-pointer property changes never reach CanExecute at all. Callers do get one new effect, namely that CanExecute now also runs during hover, so it should be cheap and free of side effects, as commands normally are.

The property side is handled by changed callbacks on the three registrations. The flag and the parameter only need a recalculation, so they share OnHoverConditionChanged. Command needs its own callback because replacing it also means listening to a different object. The names, types and defaults of the registrations stay the same, so existing markup and bindings keep their meaning, including hover being enabled by default.

A command can also change its mind without any property changing, and CanExecuteChanged is the signal for that. Subscribing permanently would let a long-lived command hold on to every thumbnail that ever used it. I therefore listen only while the control is loaded: Loaded attaches, Unloaded detaches, and a command set before loading is picked up when Loaded arrives. ObserveCommand always detaches from the previously observed command first, so a repeated Loaded cannot leave two subscriptions behind. It also finishes with a recalculation, which covers both replacement and loading.

There is a subtlety in the handler's lifetime. Some commands forward CanExecuteChanged to CommandManager.RequerySuggested, which keeps only a weak reference to the delegate. A delegate created just for the subscription could be collected and the updates would silently stop. Keeping it in canExecuteChangedHandler gives it the same lifetime as the control, and the same instance serves for detaching.

Threading deserves care as well. A command may raise CanExecuteChanged from a worker thread, and reading dependency properties there throws. Since the control does not listen to the event today, that would be a fresh failure for such a command. The handler checks Dispatcher access and posts the recalculation when it is on the wrong thread; on the right thread it updates at once. If a posted update runs after the control has unloaded, it merely recomputes the same expression, so no cancellation is needed.

The enter and leave handlers become plain calls to the recalculation. This relies on IsMouseOver already holding its new value when those events are raised, which is how WPF orders them: true on entry, false on leaving. The constructor still collapses the decorator explicitly, which is a sound starting point before any pointer input. Its comment, the summary at the top and the leave handler's remark all describe the old rule, so they have to change or go.

Tests should pin down the state table: pointer over with a null command shows the decoration, an accepting command shows it, a refusing one does not, and the flag set to false hides it in every case. Then come the transitions during a hover: switching the flag off and on, changing the parameter from accepted to rejected, replacing the command, and raising CanExecuteChanged after flipping the answer. Another check should unload the control and assert that the command has no remaining subscriber, then load it again and expect exactly one. Finally, raising the event from a worker thread should not throw, and the decoration should catch up once the dispatcher has run. Since these depend on IsMouseOver, they probably need simulated pointer input, not just raised routed events.

@@ -1,11 +1,13 @@
 /*
  * A product thumbnail that works as a click-to-command button and can show a hover decoration.
  * Pressing the left button captures the mouse. Releasing it raises Command with CommandParameter
- * only if capture was held and the pointer is still over the control. Entering and leaving the
- * control show and hide HoverDecorator, but only while IsEnableMouseOver is true.
+ * only if capture was held and the pointer is still over the control. HoverDecorator is shown
+ * while the pointer is over the control, IsEnableMouseOver is true and Command, if there is one,
+ * accepts CommandParameter.
  */
 namespace Ixtelin.Evnelia.View.VR.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -15,6 +17,11 @@
     /// </summary>
     public partial class ProductThumbnailItemSimple : UserControl
     {
+        // Held in a field because some commands keep only a weak reference to their listeners.
+        private readonly EventHandler canExecuteChangedHandler;
+
+        private ICommand observedCommand;
+
         /// <summary>
         /// 命令
         /// </summary>
@@ -24,7 +31,44 @@
             set { SetValue(CommandProperty, value); }
         }
 
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ProductThumbnailItemSimple), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ProductThumbnailItemSimple), new FrameworkPropertyMetadata(null, OnCommandChanged));
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProductThumbnailItemSimple item = (ProductThumbnailItemSimple)d;
+            item.ObserveCommand(item.IsLoaded ? item.Command : null);
+        }
+
+        /// <summary>
+        /// Listens to the given command instead of the previous one and refreshes the decorator.
+        /// Null only stops listening, so a long-lived command does not keep the control alive.
+        /// </summary>
+        private void ObserveCommand(ICommand command)
+        {
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged -= canExecuteChangedHandler;
+            }
+            observedCommand = command;
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged += canExecuteChangedHandler;
+            }
+            UpdateHoverDecorator();
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // A command may raise the event from a worker thread.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateHoverDecorator();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateHoverDecorator));
+            }
+        }
 
         /// <summary>
         /// Skips execution when Command is null or when its CanExecute rejects the current
@@ -52,7 +96,7 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
-        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ProductThumbnailItemSimple), new PropertyMetadata(null));
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ProductThumbnailItemSimple), new PropertyMetadata(null, OnHoverConditionChanged));
 
         /// <summary>
         /// 指示是否启用MouseOver效果
@@ -66,13 +110,22 @@
         /// <summary>
         /// Defaults to true, so the hover effect is on unless a user of the control turns it off.
         /// </summary>
-        public static readonly DependencyProperty IsEnableMouseOverProperty = DependencyProperty.Register("IsEnableMouseOver", typeof(bool), typeof(ProductThumbnailItemSimple), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsEnableMouseOverProperty = DependencyProperty.Register("IsEnableMouseOver", typeof(bool), typeof(ProductThumbnailItemSimple), new PropertyMetadata(true, OnHoverConditionChanged));
+
+        private static void OnHoverConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProductThumbnailItemSimple)d).UpdateHoverDecorator();
+        }
 
         public ProductThumbnailItemSimple()
         {
             InitializeComponent();
-            // The decorator stays hidden until the pointer enters with IsEnableMouseOver set.
+            // The decorator stays hidden until UpdateHoverDecorator finds a reason to show it.
             HoverDecorator.Visibility = System.Windows.Visibility.Collapsed;
+
+            canExecuteChangedHandler = Command_CanExecuteChanged;
+            Loaded += (sender, e) => ObserveCommand(this.Command);
+            Unloaded += (sender, e) => ObserveCommand(null);
         }
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -98,20 +151,24 @@
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (IsEnableMouseOver)
-            {
-                HoverDecorator.Visibility = System.Windows.Visibility.Visible;
-            }
+            UpdateHoverDecorator();
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            // The flag is checked again on leave, so a decorator shown while the flag was true is
-            // left as it is if the flag has since become false.
-            if (IsEnableMouseOver)
-            {
-                HoverDecorator.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            UpdateHoverDecorator();
+        }
+
+        /// <summary>
+        /// Without a command the hover effect still applies. CanExecute is asked last, so only the
+        /// control under the pointer queries its command.
+        /// </summary>
+        private void UpdateHoverDecorator()
+        {
+            ICommand command = this.Command;
+            bool isShown = IsEnableMouseOver && IsMouseOver
+                && (command == null || command.CanExecute(this.CommandParameter));
+            HoverDecorator.Visibility = isShown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
     }
 }
